The grey overlay that covers the create page while a dialog is open can disappear too early. Each dialog handler shows the overlay before its dialog and hides it as soon as that dialog closes. But a dialog queued while another one is still open opens on top of it, and closing it uncovers the page even though the first dialog is still up. I want the page to stay covered for as long as any of its dialogs is open, and to be uncovered only when the last one closes.

Today four handlers raise a modal window over the page: the create confirmation, the format warning, the finish message and the progress window. Each follows the same pattern. It sets disableImage to Visible, calls ShowDialog, and then sets disableImage to Hidden. Every handler treats the overlay as belonging to its own dialog alone.

That is only true if dialogs never overlap. They can, because all four handlers queue their work with Dispatcher.InvokeAsync. ShowDialog runs a nested message loop, and that loop keeps processing queued dispatcher work. The comment on ViewModel_ProgressWindowCalled already notes that ShowDialog holds its queued action until the window closes. It also says progressWnd keeps only the latest window, so more than one progress window can come from one run. If a second progress window, or the finish message, is queued while an earlier progress window is still open, the later dialog opens inside the earlier one's loop. When the later dialog closes, its handler hides the overlay, even though the earlier window is still showing and the page behind it still looks enabled.

Here is a concrete case. Progress window A is open and the overlay is visible. Window B's ShowDialog action runs inside A's loop, and B's handler sets the overlay Visible again, which changes nothing. B closes and the overlay goes to Hidden while A is still up. A then closes and sets Hidden a second time. With a count, A's handler brings it to 1 and B's to 2. B closing brings it to 1, and the overlay stays. A closing brings it to 0, and only then is the overlay hidden. The plain case still works as before: one dialog goes 0 to 1 to 0, visible then hidden.

The smallest way to get this is a count of open dialogs, kept in a private int field beside progressWnd. I will add two small methods. ShowDisableImage raises the count and makes the overlay visible. HideDisableImage lowers the count and hides the overlay only when it reaches zero. Every place that now sets disableImage directly will call these methods instead. I considered checking whether progressWnd is still open before hiding, since the field is already there. That would only cover the progress window and not a stacked message box. It would also depend on how ProgressWindowView closes, which I would have to check. A count treats all four dialogs the same way.

The count is only touched inside the dispatcher actions, so it is always read and written on the UI thread and needs no locking. The handlers are raised from worker threads, but none of them touches the overlay outside its queued action. HideDisableImage will not let the count go below zero. That way a stray hide cannot leave the counter negative and keep the overlay visible after the next real dialog closes.

The other changes follow from this. The comment in ViewModel_MessageBoxCalled says the overlay is hidden again once the dialog closes, and that becomes false, so it will say the overlay is hidden once the last open dialog closes. The format-warning handler sets the overlay at two points that are far apart, so both of those lines change. Its Task.Run body stays as it is. The create confirmation still hides the overlay right after queuing ShowFormatUsbMessage. The format warning's own handler covers the page again when it runs, so the short uncovered gap between the two dialogs stays as it is today.

One edge case stays as before. If ShowDialog throws, the overlay is left visible, as it is today, and the count stays raised. I am not adding try/finally, because the existing handlers do not guard ShowDialog either, and wrapping all four would go beyond this change.

A test should open one dialog and check that the overlay is visible while it is open and hidden after it closes. It should then open a second dialog from inside the first one's loop, close the inner one, and check that the overlay is still visible. Closing the outer dialog should hide it. A further check can call HideDisableImage with no dialog open, then open and close a dialog, and confirm the overlay is hidden after it closes. This shows the count never dropped below zero.

@@ -21,6 +21,8 @@
         private Window _rootwnd;
         private SecurityFlashGadget _SFGadget;
         public ProgressWindowView progressWnd;
+        // Number of dialogs currently open over the page. Only touched on the UI thread.
+        private int _openDialogCount;
 
         #endregion Fields
 
@@ -77,6 +79,31 @@
         #region Events
 
         /// <summary>
+        /// Covers the page with the overlay before a modal dialog opens. A queued dialog can open
+        /// inside the nested loop of another one, so the open dialogs are counted.
+        /// </summary>
+        private void ShowDisableImage()
+        {
+            _openDialogCount++;
+            disableImage.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Uncovers the page only once the last open dialog has closed.
+        /// </summary>
+        private void HideDisableImage()
+        {
+            if (_openDialogCount > 0)
+            {
+                _openDialogCount--;
+            }
+            if (_openDialogCount == 0)
+            {
+                disableImage.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Raised once the create request passes validation. The work is queued on the dispatcher,
         /// so the event may come from any thread. MsgBoxArgument is read when the queued action
         /// runs, not when the event fires. Choosing OK moves on to the format warning on a worker
@@ -89,14 +116,14 @@
                 MessageBoxWindow createMessageBox = new MessageBoxWindow(_vm.MsgBoxArgument.MessageBoxText, _vm.MsgBoxArgument.MessageBoxType, _SFGadget);
                 createMessageBox.Owner = _rootwnd;
                 // The overlay covers the page while the modal dialog is open. It is hidden again
-                // once the dialog closes.
-                disableImage.Visibility = Visibility.Visible;
+                // once the last open dialog closes.
+                ShowDisableImage();
                 bool? Result = createMessageBox.ShowDialog();
                 if (Result == true)
                 {
                     Task.Run(() => _vm.ShowFormatUsbMessage());
                 }
-                disableImage.Visibility = Visibility.Hidden;
+                HideDisableImage();
             }));
         }
 
@@ -111,7 +138,7 @@
             {
                 MessageBoxWindow formatMessageBox = new MessageBoxWindow(_vm.MsgBoxArgument.MessageBoxText, _vm.MsgBoxArgument.MessageBoxType, _SFGadget);
                 formatMessageBox.Owner = _rootwnd;
-                disableImage.Visibility = Visibility.Visible;
+                ShowDisableImage();
                 bool? Result = formatMessageBox.ShowDialog();
                 if (Result == true)
                 {
@@ -127,7 +154,7 @@
                         }
                     });
                 }
-                disableImage.Visibility = Visibility.Hidden;
+                HideDisableImage();
             }));
         }
 
@@ -137,9 +164,9 @@
             {
                 MessageBoxWindow finishMessageBox = new MessageBoxWindow(_vm.MsgBoxArgument.MessageBoxText, _vm.MsgBoxArgument.MessageBoxType, _SFGadget);
                 finishMessageBox.Owner = _rootwnd;
-                disableImage.Visibility = Visibility.Visible;
+                ShowDisableImage();
                 finishMessageBox.ShowDialog();
-                disableImage.Visibility = Visibility.Hidden;
+                HideDisableImage();
             }));
         }
 
@@ -159,9 +186,9 @@
             }));
             this.Dispatcher.InvokeAsync(new Action(() =>
             {
-                disableImage.Visibility = Visibility.Visible;
+                ShowDisableImage();
                 wnd.ShowDialog();
-                disableImage.Visibility = Visibility.Hidden;
+                HideDisableImage();
             }));
         }
 
